When a multi-topic question fails its check, the interviewer only gets one general message saying that topics need an answer. Nothing shows which topics are still open, so on a small screen with many topics they have to scroll and compare each one. We want the unanswered topics to stand out visually as soon as the check fails. Each one should return to its normal look once it is answered, while the others stay highlighted. Hidden topics, topics that take no answer and questions that may be left empty must never be highlighted. What counts as a complete answer must not change.

The failure branch today does exactly one thing: when WasAnsweredCorrectly is false it sets ErrorMsg to the text for QuestionsErrMsgAnswerTopics. That text belongs to the question as a whole. The code that decides about completeness does know the offending position, because the loop over ChoicesIDs stops at the first -1 on a shown, selectable position, but it keeps only a boolean and throws the position away. So the information the interviewer needs exists for a moment and never reaches the screen.

Take a question with three visible, selectable topics and saved IDs {5, -1, 7}. Under the present lines the loop reaches position 1, sets ret to false and breaks, and the message appears with no hint that the second topic is the open one. With the new lines the outcome of the check and the message are the same, but the panel of the second topic also turns light pink. If position 1 is hidden, ret stays true both before and after, and no panel changes.

The first design question is where the rule for an open topic should live. If I wrote a second copy of the condition for the highlighting, the two could drift apart, and a question could be refused with nothing highlighted or highlight a topic that is not required. So I move the condition into one small predicate, IsTopicMissing, and let both SpecificWasAnsweredCorrectly and the highlighting ask it.

The predicate has to deal with one situation that the present loop never meets. The loop only visits positions that exist in ChoicesIDs, and a short array is caught separately by comparing its length with Topics.Count. The highlighting goes the other way, from topics to IDs, so it can ask for an index past the end. With three topics and an empty ChoicesIDs, the check fails on the length alone, and all three topics really are open. The predicate therefore treats an index at or beyond the length as having no choice, which avoids an out-of-range read and highlights all three.

Rewriting the loop must not alter the verdict. It still starts from the length comparison and still looks at every position up to the first open one. I also let it stop at once when the lengths already differ, since ret can only be false by then. The return expression after it, with its exceptions for questions without answer topics, without answers, or with AllowNull set, stays as it is. The predicate looks at the ID first and consults the invisible and unselectable lists only when there is no choice, which is the same order as now.

For the visible sign I considered colouring the topic label, but a topic can probably be configured to show no label, and then there would be nothing to colour. Adding text to the message is another option, but topic texts can be long and the message area is probably small. Every visible topic does have a panel, so the panel background is the one thing that works in every case. Labels and radio buttons normally take their background from the parent unless they set their own, so the colour should fill most of the row; a combo keeps its own background, and the surrounding panel still shows the mark.

Restoring the look needs care, because a panel may carry a background of its own and I should not assume a fixed normal colour. I store the colour a panel shows at the moment it is marked, in an array aligned with mTopicPanels, and put exactly that colour back later. Making the entries nullable lets the same array answer whether a topic is marked at all. It also prevents a subtle mistake: if the check fails twice in a row, a second pass would otherwise save pink as the normal colour and the panel could never recover. A panel with a stored colour is simply left alone.

Next is what should happen when the interviewer starts fixing things. Both change handlers clear ErrorMsg on any change, and the simplest choice would be to clear every mark with it. That would defeat the purpose with several open topics, because after the first answer the interviewer would be searching again. So a change only removes marks from topics that now have a choice and leaves the rest highlighted until they get one too.

With IDs {-1, -1, 7} the failed check marks the first two panels. Choosing answer 5 for the first topic gives {5, -1, 7}: the message goes away as it does today, the first panel gets its old colour back and the second stays pink. Once the second topic has a choice as well, no marks remain. Under the present lines the same sequence shows the message and then clears it, and nothing on screen says that the second topic is still open.

It follows that the handlers must never create marks. An interviewer who answers the first topic of a fresh question should not see all the others turn pink before a check has been made. The update method therefore takes a flag: the failure branch may allow new marks, while the two handlers pass false and can only remove them. The calls belong after the choices have been rebuilt, next to the place where the comments are assigned, so the predicate sees the new IDs.

The failure branch also should not mark blindly. WasAnsweredCorrectly probably covers more than this class's own check, so it may be false for a question whose topics may all stay empty. I pass the negated SpecificWasAnsweredCorrectly as the flag. With AllowNull set that property is true, the flag is false, and an optional topic is never highlighted just because some other rule failed.

Lifecycle comes next. DetachSpecific drops mTopicPanels and its neighbours, so the stored colours are dropped there too, and InitRender allocates them together with the panels. A new rendering thus starts with no marks. The update method returns early when there are no panels, since a check may be run on a question that is not on screen, and it skips the null entries that hidden topics leave in the panel array. The message is still set in that case, as before.

One thing I would confirm by hand is the order in which the surrounding screen runs the check and redraws. If it rebuilds the question after the failure branch, the marks would be lost with the old panels. That seems unlikely, since the message is set on the live question, but it is worth a look on a device. The contrast of the pale pink against the configured text colours deserves the same glance.

Tests should pin the verdict first: {5, -1, 7} fails, the same IDs with position 1 hidden or unselectable pass, and AllowNull passes with every ID at -1. For the marks I would cover a failed check with two open topics, one of them then answered, a check that fails twice before the answer arrives, and an empty ID array. A panel with its own background should return to precisely that colour, and a change made before any check should leave every panel untouched.

@@ -50,6 +50,17 @@
         /// </summary>
         private int kTopicDiff = Scaler.GetFactorY(2);  // px Vertical difference between topic-panel-bottom and next topic-panel-top
 
+        /// <summary>
+        /// Background of a topic panel that was still unanswered when the question was checked.
+        /// </summary>
+        private static readonly Color kMissingTopicColor = Color.LightPink;
+
+        /// <summary>
+        /// Aligned with mTopicPanels: the background a marked panel had before it was marked, or
+        /// null while the panel is not marked.
+        /// </summary>
+        private Color?[] mUnmarkedColors;
+
         // Constructors
 		public QuestionMultiTopcis(Question inBaseQues) : base(inBaseQues)
 		{	}
@@ -61,6 +72,7 @@
             // InitRender has rebuilt them.
             mCombos = null;
             mTopicPanels = null;
+            mUnmarkedColors = null;
             mTopicLabels = null;
             mRadioArrays = null;
             mCommentLabels = null;
@@ -288,6 +300,8 @@
                 // is saved together with the current choices.
                 CurrSubjectAnswer.AdditionalChoices = mAddtionalText;
                 CurrSubjectAnswer.AdditonalComments = mAddtionalComment;
+                // Topics that have a choice by now lose their mark, the others keep it.
+                UpdateTopicMarks(false);
                 // Any change clears the error message; UpdateErrorMsgNew sets it again if the
                 // answer is still incomplete.
                 this.ErrorMsg = string.Empty;
@@ -335,6 +349,8 @@
                 CurrSubjectAnswer.AdditionalChoices = mAddtionalText;
                 CurrSubjectAnswer.AdditonalComments = mAddtionalComment;
 
+                // Topics that have a choice by now lose their mark, the others keep it.
+                UpdateTopicMarks(false);
                 this.ErrorMsg = string.Empty;
             }
         }
@@ -344,23 +360,74 @@
 			if(!this.WasAnsweredCorrectly)
 			{
                 ErrorMsg = UILogic.GetSurveyText(ObneVan, eUIPartsSubType.QuestionsErrMsgAnswerTopics);
+                // Topics are marked only when missing choices are a reason for the failure, so
+                // topics that may stay empty are never marked.
+                UpdateTopicMarks(!this.SpecificWasAnsweredCorrectly);
 			}
 		}
+
+        /// <summary>
+        /// True when the topic with the given index is shown, selectable and has no choice. An
+        /// index beyond the end of ChoicesIDs counts as having no choice.
+        /// </summary>
+        private bool IsTopicMissing(int inTopicIndex)
+        {
+            bool noChoice = (CurrSubjectAnswer.ChoicesIDs.Length <= inTopicIndex) ||
+                            (CurrSubjectAnswer.ChoicesIDs[inTopicIndex] == -1);
+
+            return noChoice &&
+                   this.InvisibleTopicIndices.IndexOf(inTopicIndex) == -1 &&
+                   Array.IndexOf(UnselecableTopicIndices, inTopicIndex) == -1;
+        }
+
+        /// <summary>
+        /// Gives answered topics their own background back and, when inMarkMissing is set, also
+        /// marks the panels of the topics that still miss a choice.
+        /// </summary>
+        private void UpdateTopicMarks(bool inMarkMissing)
+        {
+            // The question can be checked while it has no controls.
+            if (mTopicPanels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mTopicPanels.Length; i++)
+            {
+                // Hidden topics have no panel.
+                if (mTopicPanels[i] != null)
+                {
+                    bool bMarked = mUnmarkedColors[i].HasValue;
+                    if (IsTopicMissing(Topics[i].Index))
+                    {
+                        // A panel that is already marked is left alone, otherwise the mark itself
+                        // would be saved as the color to restore.
+                        if (inMarkMissing && !bMarked)
+                        {
+                            mUnmarkedColors[i] = mTopicPanels[i].BackColor;
+                            mTopicPanels[i].BackColor = kMissingTopicColor;
+                        }
+                    }
+                    else if (bMarked)
+                    {
+                        mTopicPanels[i].BackColor = mUnmarkedColors[i].Value;
+                        mUnmarkedColors[i] = null;
+                    }
+                }
+            }
+        }
 
 		protected override bool SpecificWasAnsweredCorrectly
 		{	get
 			{	bool ret = (CurrSubjectAnswer.ChoicesIDs.Length == Topics.Count);
-                int absIndex = 0;
-				// absIndex counts positions in ChoicesIDs, which are compared with the invisible
-				// and unselectable index lists; the first -1 on a shown, selectable position fails
-				// the check. With IDs {5, -1, 7} and position 1 hidden, ret stays true.
-				foreach(int tempIndex in CurrSubjectAnswer.ChoicesIDs)
-				{	if(tempIndex == -1 && this.InvisibleTopicIndices.IndexOf(absIndex) == -1 
-         && Array.IndexOf(UnselecableTopicIndices, absIndex) == -1)
+				// absIndex counts positions in ChoicesIDs, which IsTopicMissing compares with the
+				// invisible and unselectable index lists; the first -1 on a shown, selectable
+				// position fails the check. With IDs {5, -1, 7} and position 1 hidden, ret stays
+				// true.
+				for(int absIndex = 0; ret && absIndex < CurrSubjectAnswer.ChoicesIDs.Length; absIndex++)
+				{	if(IsTopicMissing(absIndex))
 					{	ret = false;
-						break;
 					}
-					absIndex++;
 				}
 	
 				// The check is also passed when the question has no answer topics, has no answers
@@ -383,6 +450,8 @@
             mAddtionalComment = new string[mCtrlCount];
 
             mTopicPanels = new DisposablePanel[mCtrlCount];
+            // New panels start without a mark.
+            mUnmarkedColors = new Color?[mCtrlCount];
             mTopicLabels = new Label[mCtrlCount];
             mRadioArrays = new Control[mCtrlCount][];
             mCommentLabels = new LinkLabel[Topics.Count];
